When one of these score tests fails, the failure says almost nothing. A wait that never finishes ends in a bare "Expected True, Actual False" from the shared frame-running helper, so the output cannot tell which of the seven waits stalled: the update check, the global top tens, the ghost run URL, the flagged 404 or the ghost replay. A renamed private field in the client breaks every test with a plain NullReferenceException in the constructor. A POST that never ends gives no hint of which run was sent. Each of these failures should say what was expected and what never happened.

Every test here waits for background requests through one private helper, RunFramesUntil. It runs up to 1000 frames about 10 ms apart while the done lambda returns false, then ends with Assert.True(done()). When the condition never comes true, xUnit reports only that a value expected to be true was false, and the stack points into the helper. The helper is shared by seven waits across five tests, so a failure report cannot say which condition was missing, nor that the loop ran out of frames rather than failing some other way.

The same weakness shows up in Send. It spins for up to 10000 ms on sent.isDone and asserts the result without a message, so a hung POST looks like any other false assertion. In Restart, each private static field is looked up through reflection and SetValue is chained straight onto GetField. If the client renames globalScores or _localScores, GetField returns null and every test fails in its constructor with a NullReferenceException that does not name the field.

I make RunFramesUntil take a description of what it waits for, as a required first parameter, and fold that into the final assertion together with the number of frames that ran. I put the string before the lambda so each call reads as "wait for X until this holds". Making the parameter required, and not optional with a default, forces every call site to state its condition. That is the point: a generic default would give back the same uninformative failure. The helper is private, so no other file depends on its signature.

To report the frame count, the loop counter moves out of the for statement into a local, frames, declared before the loop. The loop condition and body stay as they were: frames < 1000 and !done(), then RunFrame and Sleep(10). If the condition never holds, frames is 1000 when the loop exits. If it holds early, the loop stops sooner and the final Assert.True(done(), ...) passes, so its message never shows. The final done() call is still evaluated once more, as before. A condition that turns true exactly between the last loop check and the assertion therefore still passes, which is the same behaviour as today.

Take the ghost replay wait in FetchedGhostRunLandsInTheSettings as an example. Suppose settings.ghostReplayXml never becomes "<ghost/>". Today the failure is "Assert.True() Failure, Expected: True, Actual: False" at the helper's last line. With the change it reads "Still waiting for the fetched ghost run to land in settings.ghostReplayXml after 1000 frames of about 10 ms each." In the same way, if the 404 in UpdateLoadsEveryLevelsGlobalTopTenAndFlagsAnAnswerWithoutOk is never flagged, the message names the 404 answer without OK, not the earlier global top-ten wait in the same test.

For Send, I use the two-argument Assert.True with a message that names the run's level and player and the 10000 ms limit. For the run in SentRunIsListedByTheServerAndInvalidParametersThrow, a timeout reads "The POST of the level 5 run by Runner did not end within 10000 ms." The existing comment about isDone also being true after a failure stays correct, because the check still tests only that the request ended. I considered also asserting that the request carried no error. The comment deliberately limits the check to the request's end, and I do not want to rely on members of WWW that the file does not already use, so I leave that out.

In Restart, I store the FieldInfo in a local, assert that it is not null with a message naming the missing field, and only then call SetValue. FieldInfo is in System.Reflection, which the file already imports. I use Assert.True with a message instead of Assert.NotNull because Assert.NotNull takes no message. If the lookup succeeds, the behaviour is unchanged: both fields are still set to null before scoresGet and globalScoreLoadingForLevel are reset. If it fails, the constructor failure now says, for example, "ScoreClientCommunication has no private static field _localScores, so Restart cannot reset the score state." I extend the comment above the lookup to explain why the check is there.

At the call sites, each description states the condition in the test's own terms. In StartChecksTheServerForAnUpdate, it is the version, download URL and ghost run URL requests being answered and cleared. In the update-and-404 test, it is every level's global top ten arriving, and then the 404 answer being flagged. In the merge test, it is the global top tens arriving before the local scores are merged in. In the sent-run test, it is the global top tens including the level 5 run just sent. In the ghost test, it is first the global top tens plus the ghost run URL, and then the replay landing in settings.ghostReplayXml. No lambda changes, so each wait still ends on exactly the condition it ended on before.

Two plain assertions that follow a wait also get messages, because they are among the first places a wrong server answer would show. In StartChecksTheServerForAnUpdate, Assert.True(this.scoring.updateAvailble) now says it expected true while settings.versionNumber is 1, which is the starting value the test's later comment describes. In the update test, Assert.False(this.scoring.thereWasCommunicationError) now says an error was flagged although the top tens were answered with OK. Both assertions keep their conditions. Only the text shown on failure is new.

Nothing loosens. Every assertion still tests the same condition with the same limits of 1000 frames and 10000 ms, and the Assert.Throws<Exception> checks and the equality checks on names, times and ghost runs stay as they are. The messages are built from string concatenation with integers, so the de-DE culture set in the sent-run test cannot affect them in any way that matters. The fixture, the PlayerPrefs path handling and the local top-ten test make no waits, so they stay untouched.

To check this work, each message should appear only on failure. A quick way is to temporarily flip one of the wait conditions locally and confirm that the failure names that wait and reports 1000 frames. The normal runs should pass exactly as they do now, since only the arguments given to the assertions differ.

@@ -46,8 +46,12 @@
 	{
 		foreach (string field in new[] { "globalScores", "_localScores" })
 		{
-			// These two fields are private statics, so they are set to null through reflection.
-			typeof(ScoreClientCommunication).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			// These two fields are private statics, so they are set to null through reflection. A
+			// renamed field would otherwise surface as a bare NullReferenceException in every test's
+			// constructor, so the missing name is reported instead.
+			FieldInfo info = typeof(ScoreClientCommunication).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(info != null, "ScoreClientCommunication has no private static field " + field + ", so Restart cannot reset the score state.");
+			info.SetValue(null, null);
 		}
 		ScoreClientCommunication.scoresGet = null;
 		ScoreClientCommunication.globalScoreLoadingForLevel = 1;
@@ -57,16 +61,19 @@
 		Scene.RunFrame();
 	}
 
-	private static void RunFramesUntil(Func<bool> done)
+	// waitingFor names the condition, so that a timeout says which wait never finished instead of
+	// only that true was expected.
+	private static void RunFramesUntil(string waitingFor, Func<bool> done)
 	{
 		// This allows at most 1000 frames about 10 ms apart before the final assert fails the
-		// test.
-		for (int i = 0; i < 1000 && !done(); i++)
+		// test with the description and the number of frames that ran.
+		int frames = 0;
+		for (; frames < 1000 && !done(); frames++)
 		{
 			Scene.RunFrame();
 			Thread.Sleep(10);
 		}
-		Assert.True(done());
+		Assert.True(done(), "Still waiting for " + waitingFor + " after " + frames + " frames of about 10 ms each.");
 	}
 
 	private static void Send(string name, float time, int level, string run)
@@ -74,7 +81,7 @@
 		WWW sent = ScoreClientCommunication.SendRun(name, time, level, run);
 		// This waits up to 10000 ms for the POST to end; isDone is also true after a failure, so
 		// only the request's end is checked.
-		Assert.True(SpinWait.SpinUntil(() => sent.isDone, 10000));
+		Assert.True(SpinWait.SpinUntil(() => sent.isDone, 10000), "The POST of the level " + level + " run by " + name + " did not end within 10000 ms.");
 	}
 
 	[Fact]
@@ -82,8 +89,8 @@
 	{
 		// The test waits until all three requests have been set back to null and takes that as all
 		// three having been answered.
-		ScoreTests.RunFramesUntil(() => ScoreClientCommunication.WwwVersionNumber == null && ScoreClientCommunication.WwwDownloadUrl == null && ScoreClientCommunication.WwwGhostRunUrl == null);
-		Assert.True(this.scoring.updateAvailble);
+		ScoreTests.RunFramesUntil("the version, download URL and ghost run URL requests to be answered and cleared", () => ScoreClientCommunication.WwwVersionNumber == null && ScoreClientCommunication.WwwDownloadUrl == null && ScoreClientCommunication.WwwGhostRunUrl == null);
+		Assert.True(this.scoring.updateAvailble, "updateAvailble should be true while settings.versionNumber is 1.");
 		Assert.Equal("http://scores.example/download/", this.scoring.downloadServerUrl);
 		Assert.Equal("http://scores.example/runs/", Blackboard.settings.ghostRunUrl);
 		Blackboard.settings.versionNumber = 2;
@@ -95,17 +102,17 @@
 	[Fact]
 	public void UpdateLoadsEveryLevelsGlobalTopTenAndFlagsAnAnswerWithoutOk()
 	{
-		ScoreTests.RunFramesUntil(() => this.scoring.doneReceivingGlobalScores);
+		ScoreTests.RunFramesUntil("every level's global top ten to arrive", () => this.scoring.doneReceivingGlobalScores);
 		ScoreEntry best = ScoreClientCommunication.GetGlobalScore(1, 1);
 		Assert.Equal(("Grace", 38.25f, 1, "-"), (best.name, best.time, best.level, best.ghostRunFilename));
 		// The fourth place of level 1 comes back as an empty entry, whose name is null.
 		Assert.Equal(new[] { "Grace", "Ada", "Linus", null }, ScoreClientCommunication.GetTenBestGlobalScores(1).Take(4).Select((ScoreEntry entry) => entry.name));
 		Assert.Equal("Ken", ScoreClientCommunication.GetGlobalScore(2, 1).name);
-		Assert.False(this.scoring.thereWasCommunicationError);
+		Assert.False(this.scoring.thereWasCommunicationError, "A communication error was flagged although every global top ten was answered with OK.");
 		// A page the server lacks gets a 404 "Not found" answer that does not start with OK, and
 		// the client must flag this on a later frame.
 		ScoreClientCommunication.scoresGet = new WWW("http://scores.example/no-such-page");
-		ScoreTests.RunFramesUntil(() => this.scoring.thereWasCommunicationError);
+		ScoreTests.RunFramesUntil("the 404 answer without OK to be flagged as a communication error", () => this.scoring.thereWasCommunicationError);
 	}
 
 	[Fact]
@@ -137,7 +144,7 @@
 	[Fact]
 	public void TenBestOverallMergesLocalAndGlobalCountingAnEntryInBothOnce()
 	{
-		ScoreTests.RunFramesUntil(() => this.scoring.doneReceivingGlobalScores);
+		ScoreTests.RunFramesUntil("the global top tens to arrive before the local scores are merged in", () => this.scoring.doneReceivingGlobalScores);
 		// Ada at 41.5 is also a global entry and must count once; Me at 40 falls between Grace at
 		// 38.25 and Ada.
 		ScoreClientCommunication.AddLocalScore(new ScoreEntry("Ada", 41.5f, 1, null, null));
@@ -153,7 +160,7 @@
 		// 12.5, which this culture writes as 12,5, must still come back from the server as 12.5
 		// for level 5.
 		ScoreTests.Send("Runner", 12.5f, 5, "<run/>");
-		ScoreTests.RunFramesUntil(() => this.scoring.doneReceivingGlobalScores);
+		ScoreTests.RunFramesUntil("the global top tens, including the level 5 run just sent", () => this.scoring.doneReceivingGlobalScores);
 		Assert.Equal(("Runner", 12.5f), (ScoreClientCommunication.GetGlobalScore(5, 1).name, ScoreClientCommunication.GetGlobalScore(5, 1).time));
 		// A null name, an empty run, or level 6 when levelCount is 5 must each throw Exception.
 		Assert.Throws<Exception>(() => ScoreClientCommunication.SendRun(null, 12.5f, 5, "<run/>"));
@@ -167,10 +174,10 @@
 		ScoreTests.Send("Ghost", 20f, 4, "<ghost/>");
 		// This also waits until ghostRunUrl, which starts empty in Settings, has been filled in
 		// from the server.
-		ScoreTests.RunFramesUntil(() => this.scoring.doneReceivingGlobalScores && Blackboard.settings.ghostRunUrl != "");
+		ScoreTests.RunFramesUntil("the global top tens and the ghost run URL from the server", () => this.scoring.doneReceivingGlobalScores && Blackboard.settings.ghostRunUrl != "");
 		// The fetch request is handed to runGet, and the following frames must put the stored run
 		// into settings.ghostReplayXml.
 		this.scoring.runGet = ScoreClientCommunication.FetchGhostRun(ScoreClientCommunication.GetGlobalScore(4, 1).ghostRunFilename);
-		ScoreTests.RunFramesUntil(() => Blackboard.settings.ghostReplayXml == "<ghost/>");
+		ScoreTests.RunFramesUntil("the fetched ghost run to land in settings.ghostReplayXml", () => Blackboard.settings.ghostReplayXml == "<ghost/>");
 	}
 }
